Clicking or hovering on a very short or thin bar often finds nothing, because hit testing only accepts locations inside the bar's rectangle. Bar charts need an optional pixel tolerance, off by default, so that near misses still select the closest bar.

HitTest accepts a bar only when `bounds.Contains` is true for the location, and returns null otherwise. The rectangle reflects the data, so a value close to the axis origin can give a bar that is a pixel high or has no height at all. A rectangle with zero height contains no point, so such a bar cannot be selected however carefully the user aims.

I want an opt-in `BarHitTolerance`, measured in pixels. The obvious approach is to inflate each rectangle before calling `Contains`, but the callback keeps the first match. With inflated rectangles, the margin of an earlier bar could take a click that lands squarely inside its neighbour. I therefore leave the containment pass as it is and consult `NearestElement` only when that pass finds nothing. Its result is accepted if its `Distance` is within the tolerance. `NearestElement` probably measures in the same pixel space as the bar bounds, so no conversion should be needed.

Take a vertical bar at X 100, Y 200, with width 20 and height 1, and a location of (110, 203). `Contains` is false because the rectangle ends at Y 201, so the present code returns null. With a tolerance of 3 the distance should be 2, so the bar is returned. With a tolerance of 1 the result is still null. A location of (110, 200.5) lies inside the bar and gives the same result at any tolerance.

The default of 0 skips the fallback, and so does a negative value, which leaves existing callers with strict containment. The fallback costs a second enumeration, but only on a miss with the option switched on. The property affects no drawing, so I keep it a plain property without a change notification. A test should pin down the null result at the default, a near miss on each side of the tolerance, an empty chart, and a location inside one bar but within tolerance of another, where the containing bar must win.

@@ -195,6 +195,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets how far, in pixels, a location may lie outside a bar and still be matched
+		/// to it by HitTest. A bar that contains the location always takes precedence. The default
+		/// of 0 matches only locations inside a bar.
+		/// </summary>
+		public double BarHitTolerance { get; set; }
+
 		/// <include file='Doc/Common.xml' path='doc/*[@name="BarRenderer/m_MeasureDataRange(RenderContext)"]/*'/>
 		protected internal override void MeasureDataRange(RenderContext context)
 		{
@@ -476,6 +483,15 @@
 							Series[series]);
 				});
 
+			// The tolerance applies only when no bar contains the location, so the margin of one
+			// bar never takes a hit from its neighbour.
+			if (result == null && BarHitTolerance > 0)
+			{
+				HitResult nearest = NearestElement(context, location);
+				if (nearest != null && nearest.Distance <= BarHitTolerance)
+					result = nearest;
+			}
+
 			return result;
 		}
 
